The hostess dialog can only be paged forward. A player who taps past a tutorial message too quickly cannot return to it while the window is open, and nothing shows how many messages there are or which one is on screen. Let the player step back to earlier messages from any message but the first, and show the current position when a phase has more than one message. Both controls should be optional in the scene, so windows that lack them keep working exactly as today. The OK and next buttons keep their current rules.

The window holds a list of strings and an index, and everything the player sees follows from that pair. UpdateWindow writes the string at the index into the message text while the index is below the count, and otherwise calls Dismiss. It then sets two buttons: OK when the index equals the count minus one, next when the index is smaller than that.

The gap is in the direction of travel. The header describes NextMessage advancing the index and Show restarting at the first message, and those are the only movements it mentions. For a tutorial that is awkward, because the text is there to be read and a hasty tap loses a message for the rest of that showing. The player also gets no hint of length: the switch from next to OK reveals the last message only on arrival.

The state needed for going back already exists. The whole sequence stays in memory while the window is open, so an earlier string is one decrement away. I therefore don't need a history stack or a second list. A PreviousMessage method that lowers the index and runs UpdateWindow again reuses the same drawing path as forward paging, which means the text and the buttons cannot drift apart depending on the direction the player came from.

The position display comes from the same two numbers. I want it as a short text of the form current slash total, one-based, since players count from one. It could instead be a row of dots, but that would need an object per message and some layout work, while a Text component is already what this window uses for its message. With a single message the label says nothing useful, so I leave it empty in that case.

The new scene references have to be optional. The fields are serialized, so any existing scene or prefab containing this window will load with them unassigned, and an unconditional SetActive or text assignment would fail there. I check both for null before use. The existing OK and next references keep being used without a check, as now, because the window cannot work without them and a missing one should stay noticeable.

Take a phase with three messages. At index 1 the present lines show the second string, hide OK because 1 is not 2, and show next because 1 is below 2. There is no way to reach index 0 again from there. With the new lines the same index gives the same text, OK and next, plus a visible previous button and the label 2/3. Pressing previous moves to index 0, where the first string returns, the label reads 1/3 and the previous button disappears.

The last message deserves a look too. At index 2 only OK shows today. After the change OK still shows and next still does not, but previous is available beside it and the label reads 3/3. Stepping back from there gives index 1, so OK hides and next comes back. That needs no special handling, because both states are recomputed from the index on each update instead of being toggled by the forward step.

Past the end is the case most likely to go wrong. When the index reaches 3, UpdateWindow calls Dismiss and then carries on to the button logic, where both current conditions are false. A naive rule for previous, index greater than zero, would be true there and would switch the button on just after the window closed. The rule has to be index above zero and below the count, which is false at 3. An empty sequence fails it as well, since no index is below a count of zero.

I put that rule into one small method used both for the button's visibility and as the guard in PreviousMessage. If the two were written separately, a later change to one could leave a visible button that does nothing, or a hidden one whose handler still moves the index. With the shared rule, a call at the first message returns without touching anything, and so does a call after paging past the end. The index can never go negative, which matters because it is used directly to read from the list.

I considered guarding on the has-messages flag instead, since Dismiss clears it. That flag records whether Setup has supplied messages since the last dismissal, which is a different question from whether there is an earlier message to go to. The header only says that Setup should run again before the next Show, so a window might be reopened without it. If the old sequence is paged in that situation, the flag would block going back while forward paging still works. The index and the count answer the question directly.

Dismiss clears the message text today, and the label should follow it so that no stale position survives the close. I route both the normal update and the clearing through one helper that holds the null check. The order works out when the window closes by paging past the end: the text branch is skipped, Dismiss empties the message and the label, and the button logic afterwards does not write to either text.

For the rest of the program nothing needs to move. The tutorial controller calls Setup with a phase, and that call keeps its signature and its effect. PreviousMessage is public and takes no arguments so that a button in the scene can invoke it, which is probably how NextMessage is reached as well. Someone still has to add the previous button and the label to the scene and assign them, and until that happens the window pages forward only, as before. The header comment also has to describe backward movement and the optional parts.

Tests should pin the button and label states at each index of a three-message phase, in both directions, and especially the return from the last message. They should check that going back at the first message changes nothing, that paging past the end leaves all three buttons hidden and the label empty, and that a later call to go back does not bring text into the closed window. A single-message phase should show OK alone with an empty label. One more run with both new references unassigned should page through to dismissal without an exception.

@@ -1,10 +1,13 @@
 /*
  * Pages a tutorial character's dialog through localized messages chosen by tutorial phase. Setup
  * builds the phase-to-strings table on its first call, then selects that phase's list. Show
- * restarts at the first message and opens the window, NextMessage advances the index, and
- * UpdateWindow dismisses the window once the index passes the last message. The OK button appears
- * only on the last message and the next button only on earlier ones. Dismiss clears the text and
- * the has-messages flag, so Setup should run again before the next Show.
+ * restarts at the first message and opens the window, NextMessage advances the index,
+ * PreviousMessage takes it one step back, and UpdateWindow dismisses the window once the index
+ * passes the last message. The OK button appears only on the last message and the next button only
+ * on earlier ones. The previous button appears on every message but the first, and the page label
+ * shows the position within the sequence; a scene may leave either of these two unassigned.
+ * Dismiss clears the texts and the has-messages flag, so Setup should run again before the next
+ * Show.
  */
 using System.Collections.Generic;
 using GameScreen;
@@ -20,6 +23,12 @@
     private GameObject _okButton;
     [SerializeField]
     private GameObject _nextMessageButton;
+    // Optional: without it the player can only page forward.
+    [SerializeField]
+    private GameObject _previousMessageButton;
+    // Optional: without it the position in the sequence is not displayed.
+    [SerializeField]
+    private Text _pageLabel;
     [SerializeField]
     private Animation girlAnimation;
     [System.Serializable]
@@ -33,6 +42,9 @@
 	private List<TutorialMessage> _tutorialMessages;
 
     private List<string> _messagesSequence = new List<string>();
+    // Current message, counted from one, and the number of messages.
+    private const string PageFormat = "{0}/{1}";
+
     private int _currentMessage;
     private bool _hasMessagesShow;
 
@@ -113,6 +125,7 @@
     {
         base.Dismiss();
         _message.text = string.Empty;
+        SetPageLabel(string.Empty);
         _hasMessagesShow = false;
     }
     private void UpdateWindow()
@@ -120,16 +133,71 @@
         if (_currentMessage < _messagesSequence.Count)
         {
             _message.text = _messagesSequence[_currentMessage];
+            SetPageLabel(GetPageText());
         }
         else
         {
             Dismiss();
         }
 
-        // With three messages, index 2 shows only OK, and indices 0 and 1 show only next. Past the
-        // end, where Dismiss has just run, neither button shows.
-        _okButton.SetActive(_currentMessage == _messagesSequence.Count - 1);
-        _nextMessageButton.SetActive(_currentMessage < _messagesSequence.Count - 1);
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// With three messages, index 0 shows next, index 1 shows previous and next, and index 2 shows
+    /// previous and OK. Past the end, where Dismiss has just run, no button shows.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        int lastMessage = _messagesSequence.Count - 1;
+
+        _okButton.SetActive(_currentMessage == lastMessage);
+        _nextMessageButton.SetActive(_currentMessage < lastMessage);
+
+        if (_previousMessageButton != null)
+        {
+            _previousMessageButton.SetActive(CanGoBack());
+        }
+    }
+
+    // False past the end as well, so a dismissed window is not paged back into its messages.
+    private bool CanGoBack()
+    {
+        return _currentMessage > 0 && _currentMessage < _messagesSequence.Count;
+    }
+
+    private string GetPageText()
+    {
+        // A position is of no use when there is only one message.
+        if (_messagesSequence.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(PageFormat, _currentMessage + 1, _messagesSequence.Count);
+    }
+
+    private void SetPageLabel(string text)
+    {
+        if (_pageLabel != null)
+        {
+            _pageLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the message before the current one. Does nothing on the first message or once
+    /// the sequence has been paged past its end.
+    /// </summary>
+    public void PreviousMessage()
+    {
+        if (!CanGoBack())
+        {
+            return;
+        }
+
+        _currentMessage--;
+        UpdateWindow();
     }
 
     public void NextMessage()
